When a TRACK record is malformed, the failure says only that the primitive type is wrong or the vertex count is unexpected. It does not say which record, where it sits in the buffer or what value was found, and it is a bare Exception. Bad section data should be reported with those details, as an error callers can recognise as invalid data. The possibility should be documented on FindTrack.

The constructor checks two things before it trusts a record: the type byte must be TRACK and the vertex count must equal EXPECTED_VERTEX_COUNT. Both failures throw a plain Exception with a fixed sentence. By the time the count is checked, the object id has already been read into _objectId and the bad count is in a local, yet neither reaches the message. The start of the record is lost too, because offset is advanced by each read. The summary on FindTrack lists the quiet stops and never mentions that a bad record can throw.

This matters because of how the method is used. DranetiaEnduraSample calls FindTrack in a loop over one section's user data buffer, feeding the returned index back in. When a record throws, no new index is returned, so the message is the natural place to learn where the scan failed. A buffer can hold several tracks, and a fixed sentence cannot tell them apart.

I keep the start of the record in a local before anything is read, and put it in both messages together with the expected and found values; the vertex count message also carries the object id. For the type I choose InvalidDataException from System.IO, since the fault lies in the bytes and not in how the method was called, which rules out ArgumentException. It still derives from Exception, so any handler catching Exception keeps working. A custom exception class would be more than two checks deserve. I also considered skipping a bad record and scanning on, but that would hide corrupt data that is reported today, so both conditions still throw exactly when they did before.

Take a record starting at offset 24 with the bytes 7, 5, 3 and enough data after them. Today it gives "Unexpected vertex count in TRACK primitive!". With the change it gives "Unexpected vertex count in TRACK primitive 5 at offset 24: expected 2, found 3." If the constructor were handed a record at offset 0 whose first byte is 6, today's text is "Wrong primitive type!", and the new one is "Wrong primitive type at offset 0: expected 7 (TRACK), found 6." That second case probably cannot arise through FindTrack, which should only construct for TRACK, but the check guards the constructor and deserves the same care. A record with type 7 and count 2 passes both checks as before.

The message texts do change, so anything comparing them literally would notice; I think that unlikely, but it is worth a search. A test should feed FindTrack a record with a vertex count of 3 at a non-zero offset, and expect InvalidDataException with the id, offset and count in the message. A second should confirm that a TRACK record shorter than 12 bytes still returns -1 without throwing, as the summary promises.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace ObraNia.Sources.Integration.Dranetia.DranetiaEndura
 {
@@ -108,9 +109,17 @@
         /// </summary>
         private DranetiaEnduraTrackPrimitive(byte[] userData, int offset)
         {
-            if (userData[offset++] != (int)PRIMITIVE_TYPE.TRACK)
-            {
-                throw new Exception("Wrong primitive type!");
+            // Kept for the error messages, because offset moves on with every read.
+            int recordStart = offset;
+
+            int primitiveType = userData[offset++];
+            if (primitiveType != (int)PRIMITIVE_TYPE.TRACK)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Wrong primitive type at offset {0}: expected {1} (TRACK), found {2}.",
+                    recordStart,
+                    (int)PRIMITIVE_TYPE.TRACK,
+                    primitiveType));
             }
 
             _objectId = userData[offset++];
@@ -118,7 +127,12 @@
             int vertexCount = userData[offset++];
             if (vertexCount != EXPECTED_VERTEX_COUNT)
             {
-                throw new Exception("Unexpected vertex count in TRACK primitive!");
+                throw new InvalidDataException(string.Format(
+                    "Unexpected vertex count in TRACK primitive {0} at offset {1}: expected {2}, found {3}.",
+                    _objectId,
+                    recordStart,
+                    EXPECTED_VERTEX_COUNT,
+                    vertexCount));
             }
 
             // Each coordinate is two bytes, high byte first, so the bytes 0x01, 0x2C give 300.
@@ -145,6 +159,10 @@
         /// negative offset, 8 or fewer bytes left, a TRACK record shorter than 12 bytes, or a TEXT
         /// record with no length byte. length is clamped to the array size.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A TRACK record of at least 12 bytes has a vertex count other than 2. The message gives
+        /// the object id, the offset of the record's type byte and the count that was found.
+        /// </exception>
         public static int FindTrack(byte[] userData, int offset, int length,
                                     out DranetiaEnduraTrackPrimitive primitive)
         {
